The bone minigame controller repeats itself a lot. The long `bones[i].boneStart.transform` chain appears many times in the press handler and the flight coroutine. The copy-modify-write-back dance for the struct sits inline in the middle of the press logic. The "placed" test and the "first unfinished bone" search are open-coded loops.

Worst of all, the 0.5 s grow tween and the 0.5 s wait before the flight are two separate literals, tied together only by a comment. Changing one silently breaks the handoff.

Please tidy this without changing behaviour. Presses, hints, tweens, events and the win check must all act exactly as they do today.

Today `Pressed` calls the base handler and then walks every entry of `bones`. For each one it tests `hitObject`, compares `hitObject.transform.name` with the bone's `boneStart.transform.name`, and checks `done == false`. On a match it zooms back out if a hint zoomed in, fires `onBoneClick`, and marks the bone done by copying the struct out of the list, setting the flag and writing it back. It then raises the sorting order to 10, starts a 0.5 s `DOScale`, and launches `MoveBone(i)`. `MoveBone` waits 0.5 s, runs three 1 s tweens towards `boneEnd`, waits 1 s, fires `endBoneMove`, swaps `boneStart` for `bonePlaced` and calls `WinCheck`.

None of this is wrong, but it reads heavily. `bones[i].boneStart.transform` or `bones[i].boneEnd.transform` appears ten times across those two methods. The handler also re-tests `hitObject` and re-reads the hit name on every iteration, even though neither changes inside the loop.

The more important problem is the timing link. The scale tween in `Pressed` lasts `0.5f`. `MoveBone` opens with `WaitForSeconds(0.5f)` so that the flight begins exactly when the grow ends. The only thing linking those two numbers is a comment saying "MoveBone waits the same 0.5 s". If someone speeds up the grow, the flight either starts mid-grow, with two `DOScale` tweens fighting over the same transform, or it pauses visibly. The flight length is the same story: three tweens of `1f` and a `WaitForSeconds(1f)` that has to match them before the swap to `bonePlaced`.

I will name both durations as private constants next to `zoom` and use them everywhere those literals stand today. That is one constant for the grow and one for the flight. The values stay 0.5 and 1, so timing is unchanged. The comment in `Pressed` then points at the constant instead of promising a number that might drift. The summary on `MoveBone` still says "Over 1 s", which stays true.

For the press loop, I will return early when `hitObject` is false and read `hitObject.transform.name` once into a local. Inside the loop, a `continue` guard rejects bones that are already done or whose name differs, and a `GameObject boneStart` local replaces the long chains. The guard tests `done` before the name. The old condition ran the other way, but both operands are side-effect-free reads, so the set of bones that react is identical. Several bones sharing a name would still all react to one press, exactly as now. The existing comment about unique names stays on the guard.

The struct write-back moves into a small private `MarkDone(int i)`, and the two-line comment explaining why direct assignment will not compile moves with it. I considered turning `Bones` into a class so `bones[i].done = true` would just work. That would change the serialized type's semantics and how the inspector and any saved scenes treat it, which is far more than a tidy-up should touch. So the struct stays.

In `MoveBone` I take `Transform` locals for the start and end bones after the first wait, so the transforms are still read at the same moment as before. The three tweens and the second wait then use the flight constant. The event, the two `SetActive` calls and `WinCheck` stay as they are.

`WinCheck` keeps its counting loop, but the condition becomes a call to a static `IsPlaced(Bones)`, and the comment about bones still in the air moves onto that helper. The check is still `done && !boneStart.activeSelf`, so a bone marked done at press time only counts once its flight has ended. `HintMg` will replace its loop-and-return with `bones.FindIndex(bone => !bone.done)` and an early return on -1. `FindIndex` is plain `List<T>`, and the lambda needs no new import. With an index it zooms in, spends a hint and shows the pointer on that bone's `boneStart`, exactly as before.

Here are a few concrete cases. Take three bones named A, B, C, with a press that hits B while B is not done. Before, the loop evaluates `hitObject` and compares names three times, matches index 1, and starts a 0.5 s grow, a 0.5 s wait, a 1 s flight and then the swap. After, the name is read once, indices 0 and 2 hit the `continue`, index 1 runs the same sequence with the same durations, and `MarkDone` leaves `bones[1].done` true. A press whose raycast hits nothing used to spin through all three iterations doing nothing; now it returns right after `base.Pressed`, with the same outcome.

For hints, with bone 0 done and bones 1 and 2 not, both versions pick index 1. With all three done, both do nothing, and in particular no hint is spent. Before the first flight finishes, `WinCheck` is not even called. After bone 1 lands alone, it counts 1 of 3 in both versions and does not finish the game.

Nothing public changes. `bones`, `onBoneClick`, `endBoneMove`, `bonesCollected`, `Pressed`, `HintMg` and the `Bones` struct keep their names and shapes. The tests create the component with `AddComponent<Mg_Bones>()`, which is unaffected. A test should pin down four things. Pressing a bone that is already done leaves it untouched and fires no `onBoneClick`. A press with a null hit does nothing. `HintMg` with every bone done spends no hint. After the grow and flight durations have elapsed, the bone's `boneStart` is inactive and `bonePlaced` is active. That last case is where a mismatch between the two durations would show.

@@ -14,36 +14,53 @@
     [HideInInspector]
     public int bonesCollected;
     private bool zoom;
+    // The grow tween in Pressed and the wait at the start of MoveBone share this duration, so
+    // the flight begins exactly when the grow ends.
+    private const float GrowDuration = 0.5f;
+    // Length of the flight tweens and of the wait before boneStart is swapped for bonePlaced.
+    private const float FlightDuration = 1f;
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
     {
         base.Pressed(position, hitObject);
+        if (!hitObject)
+        {
+            return;
+        }
+        string hitName = hitObject.transform.name;
         for (int i = 0; i < bones.Count; i++)
         {
             // Bones are matched by transform name, so each boneStart needs a unique name. A bone
             // already marked done ignores further presses.
-            if (hitObject && hitObject.transform.name == bones[i].boneStart.transform.name && bones[i].done == false)
+            if (bones[i].done || bones[i].boneStart.transform.name != hitName)
             {
-                // Set by HintMg after zooming in; the first valid press afterwards moves the
-                // camera back out.
-                if (zoom)
-                {
-                    CameraMoveController.instance.MoveCameraToPosition(bones[i].boneStart.transform.position,false);
-                    zoom = false;
-                }
-                onBoneClick.InvokeEvents();
-                // Bones is a struct, so the list element is copied, changed and written back.
-                // Assigning bones[i].done directly will not compile.
-                Bones bone = bones[i];
-                bone.done = true;
-                bones[i] = bone;
-                bones[i].boneStart.GetComponent<SpriteRenderer>().sortingOrder = 10;
-                // Doubles the x scale and sets y and z to 2 over 0.5 s. MoveBone waits the same
-                // 0.5 s before starting the flight.
-                bones[i].boneStart.transform.DOScale(new Vector3(2 * bones[i].boneStart.transform.localScale.x,2,2),0.5f).SetEase(Ease.Linear);
-                StartCoroutine(MoveBone(i));
+                continue;
             }
+            GameObject boneStart = bones[i].boneStart;
+            // Set by HintMg after zooming in; the first valid press afterwards moves the
+            // camera back out.
+            if (zoom)
+            {
+                CameraMoveController.instance.MoveCameraToPosition(boneStart.transform.position,false);
+                zoom = false;
+            }
+            onBoneClick.InvokeEvents();
+            MarkDone(i);
+            boneStart.GetComponent<SpriteRenderer>().sortingOrder = 10;
+            // Doubles the x scale and sets y and z to 2 over GrowDuration. MoveBone waits the
+            // same GrowDuration before starting the flight.
+            boneStart.transform.DOScale(new Vector3(2 * boneStart.transform.localScale.x,2,2),GrowDuration).SetEase(Ease.Linear);
+            StartCoroutine(MoveBone(i));
         }
+    }
+
+    // Bones is a struct, so the list element is copied, changed and written back.
+    // Assigning bones[i].done directly will not compile.
+    private void MarkDone(int i)
+    {
+        Bones bone = bones[i];
+        bone.done = true;
+        bones[i] = bone;
     }
 
     /// <summary>
@@ -52,11 +69,13 @@
     /// </summary>
     private IEnumerator MoveBone(int i)
     {
-        yield return new WaitForSeconds(0.5f);
-        bones[i].boneStart.transform.DOScale(bones[i].boneEnd.transform.localScale,1f).SetEase(Ease.Linear);
-        bones[i].boneStart.transform.DOMove(bones[i].boneEnd.transform.position,1f).SetEase(Ease.Linear);
-        bones[i].boneStart.transform.DORotate(new Vector3(0, 0, bones[i].boneEnd.transform.localEulerAngles.z), 1f).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(GrowDuration);
+        Transform boneTransform = bones[i].boneStart.transform;
+        Transform target = bones[i].boneEnd.transform;
+        boneTransform.DOScale(target.localScale,FlightDuration).SetEase(Ease.Linear);
+        boneTransform.DOMove(target.position,FlightDuration).SetEase(Ease.Linear);
+        boneTransform.DORotate(new Vector3(0, 0, target.localEulerAngles.z), FlightDuration).SetEase(Ease.Linear);
+        yield return new WaitForSeconds(FlightDuration);
         endBoneMove.InvokeEvents();
         bones[i].boneStart.SetActive(false);
         bones[i].bonePlaced.SetActive(true);
@@ -68,9 +87,7 @@
       bonesCollected = 0;
       for (int i = 0; i < bones.Count; i++)
       {
-          // A bone counts only once its flight has ended and boneStart is hidden, so bones still
-          // in the air are not counted.
-          if (bones[i].done && !bones[i].boneStart.activeSelf)
+          if (IsPlaced(bones[i]))
           {
               bonesCollected+=1;
           }
@@ -83,20 +100,28 @@
       }
     }
 
+    /// <summary>
+    /// A bone counts only once its flight has ended and boneStart is hidden, so bones still in
+    /// the air are not counted.
+    /// </summary>
+    private static bool IsPlaced(Bones bone)
+    {
+        return bone.done && !bone.boneStart.activeSelf;
+    }
+
     public void HintMg()
     {
-      for (int i = 0; i < bones.Count; i++)
+      // Hints the first unfinished bone in list order.
+      int i = bones.FindIndex(bone => !bone.done);
+      if (i < 0)
       {
-          // Hints the first unfinished bone in list order.
-          if (!bones[i].done)
-          {
-              zoom = true;
-              CameraMoveController.instance.MoveCameraToPosition(bones[i].boneStart.transform.position,true);
-              HintManager.instance.MgSpendHint();
-              HintHandController.instance.ShowPointerClickOnPosition(bones[i].boneStart, false, false);
-              return;
-          }
+          return;
       }
+      GameObject boneStart = bones[i].boneStart;
+      zoom = true;
+      CameraMoveController.instance.MoveCameraToPosition(boneStart.transform.position,true);
+      HintManager.instance.MgSpendHint();
+      HintHandController.instance.ShowPointerClickOnPosition(boneStart, false, false);
     }
 
     [Serializable]
